When the simulated DG module is busy with one slot and a chip-set request arrives for another, the request is lost. Nothing is generated for the second slot and nobody is told, so whoever asked can wait forever. The same happens to requests that arrive after the module has halted.

Requests made during a run should be served afterwards, in arrival order, each for its full processing time and each with its own done signal. If the module halts, every slot still waiting, and any slot requested later, should be reported with DG_IN_ERROR. Asking again for a slot already running or waiting should not produce a second run.

DG_REQUEST_CHIP_SET_SIG is handled in one state only. IdleState takes the slot from the event, stores it in _currentlyProcessingSlot and moves to ProcessingState. ProcessingState has no case for that signal, so a request arriving in the middle of a run ends up with the dropped events. The module later finishes its first slot and goes to idle as though the second request had never been made.

That is a poor way for a simulator to behave, because the loss is silent. The requester gets neither DG_INTERNAL_CHIP_SET_DONE_SIG nor DG_IN_ERROR for its slot. I want a simple rule: each requested slot ends in one of those two signals. The module has room for only one slot at a time, so it needs somewhere to hold the others.

I choose a first-in, first-out queue of slots owned by the module. Replacing _currentlyProcessingSlot on a new request is no answer, since the done signal is published from that field and the first slot would then be the one that disappears. Re-posting the request to the module's own event queue until it becomes idle would work in principle, but it makes the thread spin for the whole run, and the waiting requests would not be known when an error arrives.

A request during processing therefore only records its slot. I skip it when the slot is the one being processed or is already waiting. The done signal identifies its subject by slot alone, so two requests for one slot could not be told apart by their answers anyway, and the single outcome covers both. This also means the queue can never hold more entries than there are slots.

When a run finishes, the order matters. The done signal has to go out while _currentlyProcessingSlot still names the finished slot. The present lines already publish before the transition because idle entry resets the field to None. Now there is a second reason: taking the next waiting slot overwrites the same field. So I publish first, then take the next slot if there is one, and go to idle only when there is none.

For the next slot I let ProcessingState transition to itself, with a transition chain of its own, as every other fixed source and target pair has. Leaving and re-entering runs the entry action again, which reports chip generation and arms the timer with the new slot. Passing through idle instead would clear the slot and report an idle status in the middle of a backlog, and it would need an extra event to get the module moving again. A self-transition should be ordinary for this state machine library, but it is the first one here, so a test should confirm that the entry action really runs.

There is a trap in going straight to the next run. The module subscribes in a loop to nearly all QpSignals values, stopping one short of the end, so the done signal it publishes probably comes back to it. Today that usually does no harm because the module is in idle by then. With a second slot already running, the returned event would look exactly like a timer expiry and finish that slot almost at once.

I deal with this by remembering the event object published last and ignoring that same object when it arrives in ProcessingState. The timer's event is a different object, so a real expiry still counts. Comparing slots would be weaker: after a return to idle, a fresh request for the same slot may already be queued ahead of the returning event, and then both carry the same slot. The identity check rests on Publish handing subscribers the same object it was given, which is probably so but has to be checked in the library.

The same check closes a smaller gap that exists today. If a request is already in the module's event queue when the done signal is published, idle picks it up first, and the returning done event then reaches ProcessingState and cuts the new run short. With the published object recognised, that run lasts its configured time.

Take two different slots, A and B, and a DGProcessingTime of 2000. A is requested at 0 ms and B at 500 ms. Under the present lines A is done at about 2000 ms, the module goes idle, and B never gets a signal. Under the new lines B waits, A is done at about 2000 ms, processing starts again with B, the returning event for A is ignored, and B is done at about 4000 ms. Idle is reported only after that.

Now let an instrument error that leads to halting arrive at 1000 ms in the same sequence. Today HaltingState publishes one DG_IN_ERROR, for A. With B waiting it publishes A first and then B, and the queue is left empty. When the error comes from idle, nothing can be waiting, so there is still a single DG_IN_ERROR carrying None. An error that does not lead to halting leaves the queue alone, and the waiting slots are served as usual.

HaltingState also needs an answer for requests that come later. At present everything after entry goes to its default branch, so a request there is as silent as one during a run. I add a case that publishes DG_IN_ERROR with the requested slot and stays put. Anyone listening for that signal may now see it more than once after a failure, with different slots. That is intended, though whoever consumes the signal should be checked for an assumption that it comes only once.

Reading the slot from a request now happens in three states, so it belongs in one helper. It keeps the present rule that a request which is not a SlotEvent is accepted and counts as Slots.None. Such a request can wait in the queue like any other, and a second one is treated as a repeat. I see no need for locking, because the state handlers run on the active object's own thread and nothing else touches the queue.

A test with a controllable timer should pin down several things: two slots requested during a run are finished in arrival order with no idle status between them; a repeated slot yields one run; feeding the published done event back in does not end the following run; halting with slots waiting reports the current one and then the rest in order; and a request after halting yields DG_IN_ERROR for its slot. A lone request from idle should still give chip generation, one done signal and idle.

@@ -2,12 +2,16 @@
  * Simulates the DG module as a qf4net active object with four states: initial, idle, processing
  * and halting. A chip-set request in idle records the requested slot and enters processing.
  * Processing reports chip generation and arms a timer for the configured processing time. Its done
- * signal is republished with that slot before returning to idle. An instrument error in idle or
- * processing may lead to halting, which reports an unrecoverable error and publishes DG_IN_ERROR.
- * The slot field is shared by all states and carries the request's slot from idle into processing
- * and halting.
+ * signal is republished with that slot. Requests that arrive during a run wait in arrival order and
+ * are processed one after another; the module returns to idle only when none is left. An instrument
+ * error in idle or processing may lead to halting, which reports an unrecoverable error and
+ * publishes DG_IN_ERROR for the current slot and for every waiting one. A request that arrives
+ * while halted is answered with DG_IN_ERROR too, so every requested slot gets an outcome.
+ * The slot field is shared by all states and carries the slot of the current run, taken from the
+ * request in idle or from the waiting slots, into processing and halting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using DotNet.Utils;
@@ -29,6 +33,17 @@
         /// </summary>
         private Slots _currentlyProcessingSlot = Slots.None;
         /// <summary>
+        /// Slots requested while another one is being processed, in arrival order. Holds each slot
+        /// at most once and never the one being processed, so it cannot outgrow the set of slots.
+        /// Used only by the state handlers, which run on this object's own thread.
+        /// </summary>
+        private readonly Queue<Slots> _waitingSlots = new Queue<Slots>();
+        /// <summary>
+        /// The done event this object published last. It can come back through the subscription and
+        /// must not be mistaken for the timer's done event of the run that follows.
+        /// </summary>
+        private SlotEvent _publishedDoneEvent;
+        /// <summary>
         /// Static, so every Dg instance shares these chain objects; each is passed by ref to
         /// TransitionTo for one fixed source-to-target transition.
         /// </summary>
@@ -37,6 +52,7 @@
         private static QHsm.TransitionChain _idleStateToHaltingState;
         private static QHsm.TransitionChain _processingstateToIdleState;
         private static QHsm.TransitionChain _processingStateToHaltingState;
+        private static QHsm.TransitionChain _processingStateToProcessingState;
 
         private readonly IDGStatusCallbacks _dgCallbacks;
         private readonly InstrumentControlConfig _controlConfig;
@@ -67,6 +83,8 @@
             // because the loop stops at Length - 1.
             for (var i = 0; i < signals.Length - 1; i++)
             {
+                // This covers signals that this object publishes itself, so its own done event can
+                // come back to it; ProcessingState tells that one apart from the timer's.
                 QF.Instance.Subscribe(this, (int) signals[i]);
             }
 
@@ -123,15 +141,7 @@
 
                 case (int) QpSignals.DG_REQUEST_CHIP_SET_SIG:
 
-                    // A request that is not a SlotEvent is still accepted, but processing then
-                    // runs with Slots.None.
-                    var slotQEvent = qEvent as SlotEvent;
-
-                    _currentlyProcessingSlot = Slots.None;
-                    if (slotQEvent != null)
-                    {
-                        _currentlyProcessingSlot = slotQEvent.Slot;
-                    }
+                    _currentlyProcessingSlot = GetRequestedSlot(qEvent);
 
                     TransitionTo(new QState(ProcessingState), ref _idlestateToProcessingState);
                     return null;
@@ -179,20 +189,44 @@
 
                 case (int) QpSignals.DG_INTERNAL_CHIP_SET_DONE_SIG:
 
-                    // Publish before the transition: idle entry resets _currentlyProcessingSlot to
-                    // None, so publishing afterwards would send None instead of the processed
+                    // The announcement of the previous run may arrive once the next run has
+                    // started. Only the timer's event ends a run.
+                    if (IsPublishedDoneEvent(qEvent))
+                    {
+                        return null;
+                    }
+
+                    // Publish first: both taking the next waiting slot and idle entry overwrite
+                    // _currentlyProcessingSlot, so publishing afterwards would send the wrong
                     // slot.
-                    _dispatcher.Publish(new SlotEvent(_currentlyProcessingSlot, QpSignals.DG_INTERNAL_CHIP_SET_DONE_SIG));
+                    PublishDone(_currentlyProcessingSlot);
+
+                    if (TryTakeWaitingSlot())
+                    {
+                        // Leaves and re-enters processing, so that its entry arms the timer for
+                        // the slot just taken. Idle is not reported while slots are waiting.
+                        TransitionTo(new QState(ProcessingState), ref _processingStateToProcessingState);
+                        return null;
+                    }
 
                     TransitionTo(new QState(IdleState), ref _processingstateToIdleState);
                     return null;
 
                 case (int) QpSignals.INSTRUMENT_ERROR_SIG:
 
+                    // If this does not lead to halting, the run and the waiting slots go on as
+                    // before.
                     QActiveExtensions.TryEnterHaltingState<DgModuleId>(this, qEvent, () => TransitionTo(new QState(HaltingState), ref _processingStateToHaltingState));
 
                     return null;
 
+                case (int) QpSignals.DG_REQUEST_CHIP_SET_SIG:
+
+                    // Only one slot can be processed at a time; this one is served after the
+                    // current run and any slots that are already waiting.
+                    AddWaitingSlot(GetRequestedSlot(qEvent));
+                    return null;
+
                 case (int) QpSignals.ExitSignal:
                 {
                     _logger.LogMessage("DGHSM: Processing Exit");
@@ -209,7 +243,8 @@
         }
 
         /// <summary>
-        /// Has no transition out in this code; after entry every event goes to the default branch.
+        /// Has no transition out in this code. After entry it only answers chip-set requests with
+        /// DG_IN_ERROR; every other event goes to the default branch.
         /// </summary>
         private QState HaltingState(IQEvent qEvent)
         {
@@ -220,11 +255,27 @@
                     _dgCallbacks.DGStatusUpdate(DGStatus.A_DG_UNRECOVERABLE_ERROR);
                     // Carries the slot being processed when the error arrived in processing, or
                     // None when it came from idle.
-                    _dispatcher.Publish(new SlotEvent(_currentlyProcessingSlot, QpSignals.DG_IN_ERROR));
+                    PublishInError(_currentlyProcessingSlot);
+
+                    // The waiting slots will never be processed now, so each is reported as well,
+                    // in the order of the requests. From idle there are none.
+                    while (_waitingSlots.Count > 0)
+                    {
+                        PublishInError(_waitingSlots.Dequeue());
+                    }
+
                     _logger.LogMessage("DGHSM: Unrecoverable Error Entry");
                     return null;
                 }
 
+                case (int) QpSignals.DG_REQUEST_CHIP_SET_SIG:
+                {
+                    // Nothing can be generated any more; tell the requester instead of leaving it
+                    // waiting.
+                    PublishInError(GetRequestedSlot(qEvent));
+                    return null;
+                }
+
                 default:
                 {
                     LogDroppedState(qEvent);
@@ -232,6 +283,67 @@
                     return TopState;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the slot a chip-set request asks for. A request that is not a SlotEvent is still
+        /// accepted, but counts as a request for Slots.None.
+        /// </summary>
+        private static Slots GetRequestedSlot(IQEvent qEvent)
+        {
+            var slotQEvent = qEvent as SlotEvent;
+
+            return slotQEvent != null ? slotQEvent.Slot : Slots.None;
+        }
+
+        /// <summary>
+        /// Remembers a slot requested during a run. A slot that is being processed or is already
+        /// waiting is not added again: its one outcome answers the repeated request too.
+        /// </summary>
+        private void AddWaitingSlot(Slots slot)
+        {
+            if (slot == _currentlyProcessingSlot || _waitingSlots.Contains(slot))
+            {
+                return;
+            }
+
+            _waitingSlots.Enqueue(slot);
+        }
+
+        /// <summary>
+        /// Makes the slot that has waited longest the current one. Returns false, and leaves the
+        /// current slot alone, when none is waiting.
+        /// </summary>
+        private bool TryTakeWaitingSlot()
+        {
+            if (_waitingSlots.Count == 0)
+            {
+                return false;
+            }
+
+            _currentlyProcessingSlot = _waitingSlots.Dequeue();
+            return true;
+        }
+
+        private void PublishDone(Slots slot)
+        {
+            // Remembered before publishing, so the event is known whenever it comes back.
+            _publishedDoneEvent = new SlotEvent(slot, QpSignals.DG_INTERNAL_CHIP_SET_DONE_SIG);
+            _dispatcher.Publish(_publishedDoneEvent);
+        }
+
+        /// <summary>
+        /// Compares the event object and not its slot, because the run that follows may be for the
+        /// same slot again.
+        /// </summary>
+        private bool IsPublishedDoneEvent(IQEvent qEvent)
+        {
+            return ReferenceEquals(qEvent, _publishedDoneEvent);
+        }
+
+        private void PublishInError(Slots slot)
+        {
+            _dispatcher.Publish(new SlotEvent(slot, QpSignals.DG_IN_ERROR));
         }
 
         private void LogMessage(string message, bool isTrace = false)
